The tests for the four settings services each say that the service keeps a single row, but each of them saves only once before reading back. A service that kept its first values, or stored a later save somewhere that OKU does not look, could pass on a fresh database. We want each of the four services covered for a repeated save: after two saves with different values, reading must return the values of the second. Every check made today must stay, and the settings rows should end up with the same fixed values as now.

The four settings tests have the same shape. Each builds a request, fills two fields, sends KAYIT once, then sends OKU on a new, empty request and compares the two fields. Their names say the single row is written and read back, and the comments above them say the settings are one row with ID 1.

What the tests establish is narrower than that. One save followed by one read shows that a value can travel to the table and back. It does not show what happens when the row already holds something, and that is the situation a settings service is in for all of its life after the first day.

The mobile settings test comes closest. It expects Id 1 on the row read back, and its comment mentions a value left by an earlier run, so on a database that survives between runs a later run does overwrite an existing row. That coverage depends on the state of the database, though. On a fresh one, every settings test may only ever exercise the first write. I want the overwrite to happen inside one test, so that it is checked whatever was there before.

The damage-fee test shows the gap concretely. Today it saves a place such as VEZNE 123 with MUDUR as Onaylayan and reads both back. Suppose KAYIT stored a row when none existed and otherwise did nothing. On an empty table this test would still pass, because its only save is the first. With the new case, GISE 123 and SEF are saved and read first, then VEZNE 123 and MUDUR. The second read would return GISE 123 under that fault, and the comparison with VEZNE 123 would fail.

The same holds for a service that puts each save in a new row. If OKU looks for the row with ID 1, it returns the first values after the second save. For the mobile settings that means form number 52 where 51 is expected. If OKU picked up the newest row instead, the value would be right but the Id would not be 1, so I repeat the Id check after the second save there.

For the other three services I do not check the Id. Their present tests compare only KayitVarmi and the two saved fields, and I would be guessing that their row classes offer the same member, although they probably do. Reading the second values back is the behaviour that matters to a user of the settings, and that I can express with members the tests already use.

A double save written out in full would repeat the request, the KAYIT call and the OKU call twice per service, on top of the copy in the existing test. So each service gets a small helper that saves and then reads on a new, empty request. The existing single-save test and the new double-save test both go through it, which keeps the two from drifting apart in how they call the service.

One generic helper for all four would be shorter still, but the services have different request types and each request holds its settings under a different property. I would have to pass in the service call, a request factory and a selector, and the calls would be harder to read than what they replace. Four plain helpers suit the explicit way these tests are written.

Each helper takes an action that fills the settings object, rather than the two values as parameters. The fields then keep their names at the place where the values are chosen, and the numeric constants are still assigned directly to the properties, so I need not assume the exact numeric type of MakbuzFormNo or VadeyeEkGun. System is already imported, so Action needs nothing new.

The two markers in a double-save test must never be equal, or the test would prove nothing about the text field. Two separate random numbers would almost always differ, but I prefer certainty: one random number is drawn and given two different prefixes. With 123 drawn, the unfinalised fines test saves BURO 123 and then BIRIM 123. The alternative prefixes are no longer than the ones in use, so they should put no new strain on column lengths. The second field differs between the saves as well, for example 10 and then 15 days.

Order matters because the row is shared and stays behind after the test. Other tests in this class probably work with the same settings, and I do not want them to meet a new VadeyeEkGun or Onaylayan depending on which test ran last. So the unusual values go first and the familiar ones second. Whichever of a service's two tests finishes last, the row ends with 51, MUDUR, 30 or 15, as it does now. The random text was never predictable, so nothing can rely on it.

The new cases also compare the result of the first save before making the second. Without that, a failure in the first write would go unnoticed and the case would shrink back to a single effective save. With it, a failure points either to the first write or to the replacement.

No existing check is lost. KayitVarmi, the Id of the mobile row and both fields per service are still compared in the original tests. The damage-fee test also confirms that lowercase oku returns null; since the service instance now lives in the helper, that check makes its own instance and sends the same operation name with the same kind of empty request. The opening comment of the file describes only the single save, so it has to mention the repeated one too.

I expect the services to pass, given that the mobile comment already allows for rows left from earlier runs, but this still has to be checked by running the cases on a fresh database and again on a used one. If one of them fails, that is a fault in the service's handling of its single row, and the expectation should stand. I leave aside what happens to fields that the second request does not fill, because nothing in these tests says whether they are cleared or kept; both saves therefore fill the same two fields.

@@ -1,7 +1,8 @@
 /*
  * Tests the GenThk settings and definition services by saving through them and reading back. Each
- * of the four settings services keeps a single row. For each, the test writes a random marker with
- * KAYIT and expects OKU on a fresh, empty request to return it. The mobile user and mobile tax
+ * of the four settings services keeps a single row. For each, one test writes a random marker with
+ * KAYIT and expects OKU on a fresh, empty request to return it, and another saves twice and expects
+ * the second values to have replaced the first. The mobile user and mobile tax
  * group tests go through save, read and list, and also cancel for users, all on randomly drawn
  * codes. BolgeYaz supplies the region Id these tests and the mobile and new-year tests need.
  */
@@ -34,22 +35,25 @@
             return new TntBolgeSV().Islem("KAYIT", bolge).Bolge.Id;
         }
 
+        // Saves the mobile collection settings filled by doldur, then reads them on a new, empty request.
+        static MobilTahsilatM01ParametreCL MobilParametreYazOku(Action<MobilTahsilatM01ParametreCL> doldur)
+        {
+            GenThkMobilParametreSV sv = new GenThkMobilParametreSV();
+            GenThkMobilParametreType t = new GenThkMobilParametreType { ServisKontrol = Istek() };
+            doldur(t.GenelParametre);
+            sv.Islem("KAYIT", t);
+            return sv.Islem("OKU", new GenThkMobilParametreType { ServisKontrol = Istek() }).GenelParametre;
+        }
+
         // The mobile collection settings are one row (ID 1): KAYIT writes it, OKU reads it back.
         [Fact]
         public void GenThkMobilParametreSV_kayit_tek_satiri_yazar_oku_geri_verir()
         {
-            GenThkMobilParametreSV sv = new GenThkMobilParametreSV();
             // A random path makes the read-back prove this write rather than a value left by an
             // earlier run.
             string yol = "C:\\MOBIL\\" + Rnd.Next();
-            GenThkMobilParametreType t = new GenThkMobilParametreType { ServisKontrol = Istek() };
-            t.GenelParametre.DorlezaMobilYolu = yol;
-            t.GenelParametre.MakbuzFormNo = 51;
-            sv.Islem("KAYIT", t);
-
-            // OKU is sent on a new, empty request, and the stored row comes back with KayitVarmi
-            // set.
-            MobilTahsilatM01ParametreCL okunan = sv.Islem("OKU", new GenThkMobilParametreType { ServisKontrol = Istek() }).GenelParametre;
+            // The stored row comes back with KayitVarmi set.
+            MobilTahsilatM01ParametreCL okunan = MobilParametreYazOku(p => { p.DorlezaMobilYolu = yol; p.MakbuzFormNo = 51; });
             Assert.True(okunan.KayitVarmi);
             // The row read back is expected to carry Id 1.
             Assert.Equal(1, okunan.Id);
@@ -57,61 +61,131 @@
             Assert.Equal(51, okunan.MakbuzFormNo);
         }
 
+        // A second KAYIT replaces the mobile settings in the same row. The usual form number is saved
+        // last, so the shared row is left holding it.
+        [Fact]
+        public void GenThkMobilParametreSV_ikinci_kayit_ilkinin_yerine_gecer()
+        {
+            int no = Rnd.Next();
+            MobilTahsilatM01ParametreCL ilk = MobilParametreYazOku(p => { p.DorlezaMobilYolu = "C:\\YEDEK\\" + no; p.MakbuzFormNo = 52; });
+            Assert.Equal("C:\\YEDEK\\" + no, ilk.DorlezaMobilYolu);
+            Assert.Equal(52, ilk.MakbuzFormNo);
+
+            MobilTahsilatM01ParametreCL son = MobilParametreYazOku(p => { p.DorlezaMobilYolu = "C:\\MOBIL\\" + no; p.MakbuzFormNo = 51; });
+            Assert.Equal(1, son.Id);
+            Assert.Equal("C:\\MOBIL\\" + no, son.DorlezaMobilYolu);
+            Assert.Equal(51, son.MakbuzFormNo);
+        }
+
+        // Saves the damage-fee notice settings filled by doldur, then reads them on a new, empty request.
+        static GenThkHasarBedeliParametreCL HasarBedeliParametreYazOku(Action<GenThkHasarBedeliParametreCL> doldur)
+        {
+            GenThkHasarBedeliParametre sv = new GenThkHasarBedeliParametre();
+            GenThkHasarBedeliParametreType t = new GenThkHasarBedeliParametreType { ServisKontrol = Istek() };
+            doldur(t.HasarBedeliParametre);
+            sv.Islem("KAYIT", t);
+            return sv.Islem("OKU", new GenThkHasarBedeliParametreType { ServisKontrol = Istek() }).HasarBedeliParametre;
+        }
+
         // The damage-fee notice settings are one row (ID 1), read back with the collection places.
         [Fact]
         public void GenThkHasarBedeliParametre_kayit_tek_satiri_yazar_oku_geri_verir()
         {
-            GenThkHasarBedeliParametre sv = new GenThkHasarBedeliParametre();
             // The random place text serves as the marker for the read-back.
             string yer = "VEZNE " + Rnd.Next();
-            GenThkHasarBedeliParametreType t = new GenThkHasarBedeliParametreType { ServisKontrol = Istek() };
-            t.HasarBedeliParametre.TahsilatinYapilacagiYerler = yer;
-            t.HasarBedeliParametre.Onaylayan = "MUDUR";
-            sv.Islem("KAYIT", t);
-
-            GenThkHasarBedeliParametreCL okunan = sv.Islem("OKU", new GenThkHasarBedeliParametreType { ServisKontrol = Istek() }).HasarBedeliParametre;
+            GenThkHasarBedeliParametreCL okunan = HasarBedeliParametreYazOku(p => { p.TahsilatinYapilacagiYerler = yer; p.Onaylayan = "MUDUR"; });
             Assert.True(okunan.KayitVarmi);
             Assert.Equal(yer, okunan.TahsilatinYapilacagiYerler);
             Assert.Equal("MUDUR", okunan.Onaylayan);
             // The operation name is matched exactly: lowercase "oku" returns null instead of a
             // result.
-            Assert.Null(sv.Islem("oku", new GenThkHasarBedeliParametreType { ServisKontrol = Istek() }));
+            Assert.Null(new GenThkHasarBedeliParametre().Islem("oku", new GenThkHasarBedeliParametreType { ServisKontrol = Istek() }));
+        }
+
+        // A second KAYIT replaces the damage-fee notice settings; the usual approver is saved last.
+        [Fact]
+        public void GenThkHasarBedeliParametre_ikinci_kayit_ilkinin_yerine_gecer()
+        {
+            int no = Rnd.Next();
+            GenThkHasarBedeliParametreCL ilk = HasarBedeliParametreYazOku(p => { p.TahsilatinYapilacagiYerler = "GISE " + no; p.Onaylayan = "SEF"; });
+            Assert.Equal("GISE " + no, ilk.TahsilatinYapilacagiYerler);
+            Assert.Equal("SEF", ilk.Onaylayan);
+
+            GenThkHasarBedeliParametreCL son = HasarBedeliParametreYazOku(p => { p.TahsilatinYapilacagiYerler = "VEZNE " + no; p.Onaylayan = "MUDUR"; });
+            Assert.Equal("VEZNE " + no, son.TahsilatinYapilacagiYerler);
+            Assert.Equal("MUDUR", son.Onaylayan);
+        }
+
+        // Saves the unfinalised occupation-fee settings filled by doldur, then reads them on a new, empty request.
+        static GenThkKesinlesmemisEcrimisilParametreCL EcrimisilParametreYazOku(Action<GenThkKesinlesmemisEcrimisilParametreCL> doldur)
+        {
+            GenThkKesinlesmemisEcrimisilParametreSV sv = new GenThkKesinlesmemisEcrimisilParametreSV();
+            GenThkKesinlesmemisEcrimisilParametreType t = new GenThkKesinlesmemisEcrimisilParametreType { ServisKontrol = Istek() };
+            doldur(t.GenThkKesinlesmemisEcrimisilParametre);
+            sv.Islem("KAYIT", t);
+            return sv.Islem("OKU", new GenThkKesinlesmemisEcrimisilParametreType { ServisKontrol = Istek() }).GenThkKesinlesmemisEcrimisilParametre;
         }
 
         // The unfinalised occupation-fee settings are one row (ID 1), days added to the due date included.
         [Fact]
         public void GenThkKesinlesmemisEcrimisilParametreSV_kayit_tek_satiri_yazar_oku_geri_verir()
         {
-            GenThkKesinlesmemisEcrimisilParametreSV sv = new GenThkKesinlesmemisEcrimisilParametreSV();
             // A random value, so the read-back shows this write.
             string iban = "TR" + Rnd.Next();
-            GenThkKesinlesmemisEcrimisilParametreType t = new GenThkKesinlesmemisEcrimisilParametreType { ServisKontrol = Istek() };
-            t.GenThkKesinlesmemisEcrimisilParametre.Iban = iban;
-            t.GenThkKesinlesmemisEcrimisilParametre.VadeyeEkGun = 30;
-            sv.Islem("KAYIT", t);
-
-            GenThkKesinlesmemisEcrimisilParametreCL okunan = sv.Islem("OKU", new GenThkKesinlesmemisEcrimisilParametreType { ServisKontrol = Istek() }).GenThkKesinlesmemisEcrimisilParametre;
+            GenThkKesinlesmemisEcrimisilParametreCL okunan = EcrimisilParametreYazOku(p => { p.Iban = iban; p.VadeyeEkGun = 30; });
             Assert.True(okunan.KayitVarmi);
             Assert.Equal(iban, okunan.Iban);
             Assert.Equal(30, okunan.VadeyeEkGun);
         }
 
+        // A second KAYIT replaces the occupation-fee settings; the usual 30 days are saved last.
+        [Fact]
+        public void GenThkKesinlesmemisEcrimisilParametreSV_ikinci_kayit_ilkinin_yerine_gecer()
+        {
+            int no = Rnd.Next();
+            GenThkKesinlesmemisEcrimisilParametreCL ilk = EcrimisilParametreYazOku(p => { p.Iban = "DE" + no; p.VadeyeEkGun = 20; });
+            Assert.Equal("DE" + no, ilk.Iban);
+            Assert.Equal(20, ilk.VadeyeEkGun);
+
+            GenThkKesinlesmemisEcrimisilParametreCL son = EcrimisilParametreYazOku(p => { p.Iban = "TR" + no; p.VadeyeEkGun = 30; });
+            Assert.Equal("TR" + no, son.Iban);
+            Assert.Equal(30, son.VadeyeEkGun);
+        }
+
+        // Saves the unfinalised fines settings filled by doldur, then reads them on a new, empty request.
+        static GenThkKesinlesmemisParaCezalariParametreCL ParaCezalariParametreYazOku(Action<GenThkKesinlesmemisParaCezalariParametreCL> doldur)
+        {
+            GenThkKesinlesmemisParaCezalariParametreSV sv = new GenThkKesinlesmemisParaCezalariParametreSV();
+            GenThkKesinlesmemisParaCezalariParametreType t = new GenThkKesinlesmemisParaCezalariParametreType { ServisKontrol = Istek() };
+            doldur(t.GenThkKesinlesmemisParaCezalariParametre);
+            sv.Islem("KAYIT", t);
+            return sv.Islem("OKU", new GenThkKesinlesmemisParaCezalariParametreType { ServisKontrol = Istek() }).GenThkKesinlesmemisParaCezalariParametre;
+        }
+
         // The unfinalised fines settings are one row (ID 1).
         [Fact]
         public void GenThkKesinlesmemisParaCezalariParametreSV_kayit_tek_satiri_yazar_oku_geri_verir()
         {
-            GenThkKesinlesmemisParaCezalariParametreSV sv = new GenThkKesinlesmemisParaCezalariParametreSV();
             // A random unit name, so the read-back shows this write.
             string birim = "BIRIM " + Rnd.Next();
-            GenThkKesinlesmemisParaCezalariParametreType t = new GenThkKesinlesmemisParaCezalariParametreType { ServisKontrol = Istek() };
-            t.GenThkKesinlesmemisParaCezalariParametre.Birim1 = birim;
-            t.GenThkKesinlesmemisParaCezalariParametre.VadeyeEkGun = 15;
-            sv.Islem("KAYIT", t);
-
-            GenThkKesinlesmemisParaCezalariParametreCL okunan = sv.Islem("OKU", new GenThkKesinlesmemisParaCezalariParametreType { ServisKontrol = Istek() }).GenThkKesinlesmemisParaCezalariParametre;
+            GenThkKesinlesmemisParaCezalariParametreCL okunan = ParaCezalariParametreYazOku(p => { p.Birim1 = birim; p.VadeyeEkGun = 15; });
             Assert.True(okunan.KayitVarmi);
             Assert.Equal(birim, okunan.Birim1);
             Assert.Equal(15, okunan.VadeyeEkGun);
+        }
+
+        // A second KAYIT replaces the fines settings; the usual 15 days are saved last.
+        [Fact]
+        public void GenThkKesinlesmemisParaCezalariParametreSV_ikinci_kayit_ilkinin_yerine_gecer()
+        {
+            int no = Rnd.Next();
+            GenThkKesinlesmemisParaCezalariParametreCL ilk = ParaCezalariParametreYazOku(p => { p.Birim1 = "BURO " + no; p.VadeyeEkGun = 10; });
+            Assert.Equal("BURO " + no, ilk.Birim1);
+            Assert.Equal(10, ilk.VadeyeEkGun);
+
+            GenThkKesinlesmemisParaCezalariParametreCL son = ParaCezalariParametreYazOku(p => { p.Birim1 = "BIRIM " + no; p.VadeyeEkGun = 15; });
+            Assert.Equal("BIRIM " + no, son.Birim1);
+            Assert.Equal(15, son.VadeyeEkGun);
         }
 
         // A mobile user is saved by its code against a service user, read back with that user, listed, and cancelled.
